The S566_6 reference table always comes back with the rows of all five numbered blocks, even when a return has only one or two contracts. A caller that needs only the contracts in use must work out from the key numbering which rows to discard.

Let callers ask for the S566_6 references of just the first few contracts, from none up to five. Rows that belong to no single contract must always be present. A count outside that range should be refused with a clear error. The existing full table must stay exactly as it is.

S566_6_References takes no argument and returns one literal table. Its rows come in blocks sixteen apart: S566_6_5 opens the first, and S566_6_21, S566_6_37, S566_6_53 and S566_6_69 open the next four with the same shape. The presence of an nContracts key strongly suggests that each block stands for one contract, so I read the table as five contracts side by side.

The gap is that the method has only one answer. Someone working with two contracts still gets the rows for the third, fourth and fifth. To trim them, that person has to know that the main blocks step by 16 and the later back-pointing keys step by 6. That knowledge lives in a comment beside the table, and it belongs in code beside the table too.

I add a separate method, S566_6_ReferencesForContracts, that takes the number of contracts to keep. I prefer a new name to an optional parameter on S566_6_References, because a changed signature can break code that is already compiled against it or that uses the method as a delegate. The parameterless method keeps its signature and its rows; inside its body only comments change.

The other route is to generate the blocks in a loop and drop the literal rows. The numbering is regular enough for that, but it means rewriting a table whose value is that each link can be read and searched for by its full key. It also risks changing the order in which rows are inserted. Starting from the full table and removing what is not wanted leaves every link where a maintainer expects it.

The removal needs one piece of knowledge: which keys a contract owns. I put that in a private helper, S566_6_ContractKeys. For a given contract it yields eleven keys from the main block, numbers 5 to 15 shifted by 16 per contract, and three back-pointing keys, 87, 89 and 90 shifted by 6 per contract. That makes fourteen keys each. The two step sizes become named constants with a comment that ties them to the rows they describe.

Take a count of 2. Today the only available result contains S566_6_37, S566_6_53 and S566_6_69 along with everything else. Under the new method the loop runs for contracts 3, 4 and 5. For contract 3 the block offset is 32 and the back-link offset is 12, so it removes S566_6_37 to S566_6_47 and then S566_6_99, S566_6_101 and S566_6_102. In all, forty-two keys go, while S566_6_5 and S566_6_21 stay with their lists untouched.

Take a count of 5, the maximum. The loop starts at 6, its condition fails at once, and nothing is removed, so the result has the same rows as S566_6_References. That is a useful property, because it means the new method cannot disagree with the full table at the upper end.

The awkward rows are S566_6_91, S566_6_97 and nContracts, which the comment describes as a loop. By arithmetic, 91 and 97 are six apart, so it is tempting to hand one to the first contract and the other to the second. That would break the loop whenever fewer than two contracts are kept. I treat all three as belonging to no single contract, the helper never yields them, and I say so in the comment above the table.

Zero is a legitimate count: a form can have no contracts yet, and the sensible answer is the loop rows alone. Negative counts and counts above five are different. There are no rows for a sixth contract, and quietly returning five would hide the caller's mistake. Those throw ArgumentOutOfRangeException with the allowed range in the message, before any table is built. That exception is the reason for the System import, and the upper limit is a public constant so callers can compare against it.

One limit should be plain to callers. The summary says the table is built on demand to avoid an error when the corresponding elements do not exist yet. Since the new method builds the full table first, it probably needs the elements of all five contracts to exist, even when it keeps only one. I state that in its documentation so that nobody takes a small count as a way to call it earlier.

Every call still starts from a fresh dictionary, so removing rows never touches a table that another caller holds. The removal happens on a local result of S566_6_References, which the comment there already describes as the caller's own copy.

The comments need attention as well. The opening remark says there are two methods and that neither takes input, which stops being true, so I rewrite it. I also label each main block in the table with its contract number. The helper now depends on that layout, and anyone who renumbers a block should see at once that it is tied to a contract.

A test should pin the numbering rather than trust it, because Dictionary.Remove ignores a key that is missing and a wrong offset would pass silently. For each count from 0 to 5, the result should be smaller than the full table by exactly fourteen rows for every contract left out. At a count of 1, S566_6_15 and S566_6_90 should be present, and S566_6_21 and S566_6_93 absent. The three loop keys should be there at every count, including 0, and both -1 and 6 should throw.

@@ -1,10 +1,12 @@
 /*
- * Two static methods each build a lookup from an element key string to a list of Reference values
- * made by Reference.MakeList from string arguments. Each call builds and returns a new dictionary
- * from a collection initializer, so nothing is cached or shared between calls. The S566_6 table
- * repeats one link shape over several numbered blocks. The S568 table links line keys into chains
- * that end at a print key. Neither method takes input or depends on the other.
+ * Static methods that each build a lookup from an element key string to a list of Reference values
+ * made by Reference.MakeList from string arguments. Each call builds and returns a new dictionary,
+ * so nothing is cached or shared between calls. The S566_6 table repeats one link shape over five
+ * numbered blocks, one per contract, and can also be had for the first few contracts only. The
+ * S568 table links line keys into chains that end at a print key. It takes no input and does not
+ * depend on the S566_6 table.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -23,7 +25,10 @@
             // 33, 36 and 92, while that third number steps by 6 per block, from 86 to 110. Later
             // keys point back singly, as 87, 89 and 90 list 17, 18 and 19. S566_6_91, S566_6_97
             // and nContracts form a loop: 91 lists 97, 97 lists nContracts, nContracts lists 91.
+            // Those three rows belong to no single contract. S566_6_ContractKeys relies on this
+            // numbering for all the other rows, so keep the two in step.
             Dictionary<string, List<Reference>> d = new Dictionary<string, List<Reference>> {
+                // Contract 1
                 { "S566_6_5", Reference.MakeList("S566_6", "S566_6_17", "S566_6_20", "S566_6_86") },
                 { "S566_6_6", Reference.MakeList("S566_6", "S566_6_5") },
                 { "S566_6_7", Reference.MakeList("S566_6", "S566_6_8") },
@@ -35,6 +40,7 @@
                 { "S566_6_13", Reference.MakeList("S566_6", "S566_6_14") },
                 { "S566_6_14", Reference.MakeList("S566_6", "S566_6_20") },
                 { "S566_6_15", Reference.MakeList("S566_6", "S566_6_20") },
+                // Contract 2
                 { "S566_6_21", Reference.MakeList("S566_6", "S566_6_33", "S566_6_36", "S566_6_92") },
                 { "S566_6_22", Reference.MakeList("S566_6", "S566_6_21") },
                 { "S566_6_23", Reference.MakeList("S566_6", "S566_6_24") },
@@ -46,6 +52,7 @@
                 { "S566_6_29", Reference.MakeList("S566_6", "S566_6_30") },
                 { "S566_6_30", Reference.MakeList("S566_6", "S566_6_36") },
                 { "S566_6_31", Reference.MakeList("S566_6", "S566_6_36") },
+                // Contract 3
                 { "S566_6_37", Reference.MakeList("S566_6", "S566_6_49", "S566_6_52", "S566_6_98") },
                 { "S566_6_38", Reference.MakeList("S566_6", "S566_6_37") },
                 { "S566_6_39", Reference.MakeList("S566_6", "S566_6_40") },
@@ -57,6 +64,7 @@
                 { "S566_6_45", Reference.MakeList("S566_6", "S566_6_46") },
                 { "S566_6_46", Reference.MakeList("S566_6", "S566_6_52") },
                 { "S566_6_47", Reference.MakeList("S566_6", "S566_6_52") },
+                // Contract 4
                 { "S566_6_53", Reference.MakeList("S566_6", "S566_6_65", "S566_6_68", "S566_6_104") },
                 { "S566_6_54", Reference.MakeList("S566_6", "S566_6_53") },
                 { "S566_6_55", Reference.MakeList("S566_6", "S566_6_56") },
@@ -68,6 +76,7 @@
                 { "S566_6_61", Reference.MakeList("S566_6", "S566_6_62") },
                 { "S566_6_62", Reference.MakeList("S566_6", "S566_6_68") },
                 { "S566_6_63", Reference.MakeList("S566_6", "S566_6_68") },
+                // Contract 5
                 { "S566_6_69", Reference.MakeList("S566_6", "S566_6_81", "S566_6_84", "S566_6_110") },
                 { "S566_6_70", Reference.MakeList("S566_6", "S566_6_69") },
                 { "S566_6_71", Reference.MakeList("S566_6", "S566_6_72") },
@@ -106,6 +115,58 @@
         }
 
         /// <summary>
+        /// The number of contracts that the S566_6 table has rows for.
+        /// </summary>
+        public const int S566_6_MaxContracts = 5;
+
+        // Distance from a contract's row to the same row of the next contract: sixteen in the
+        // blocks that start at S566_6_5, six in the back-pointing rows that start at S566_6_87.
+        private const int S566_6_BlockStep = 16;
+        private const int S566_6_BackLinkStep = 6;
+
+        /// <summary>
+        /// Build the S566_6 references for the first contracts only. The full table is built first,
+        /// so the elements of every contract must exist, whatever the count.
+        /// </summary>
+        /// <param name="contracts">How many contracts to keep, from 0 to S566_6_MaxContracts.</param>
+        /// <returns>A new dictionary that always has the rows belonging to no single contract.</returns>
+        static public Dictionary<string, List<Reference>> S566_6_ReferencesForContracts(int contracts)
+        {
+            if (contracts < 0 || contracts > S566_6_MaxContracts)
+            {
+                throw new ArgumentOutOfRangeException("contracts", contracts,
+                    "The number of contracts must be from 0 to " + S566_6_MaxContracts + ".");
+            }
+
+            Dictionary<string, List<Reference>> d = S566_6_References();
+            for (int contract = contracts + 1; contract <= S566_6_MaxContracts; contract++)
+            {
+                foreach (string key in S566_6_ContractKeys(contract))
+                {
+                    d.Remove(key);
+                }
+            }
+            return d;
+        }
+
+        // Lists the keys of the S566_6 rows that belong to one contract, counted from 1. The loop
+        // rows S566_6_91, S566_6_97 and nContracts are never among them.
+        static private List<string> S566_6_ContractKeys(int contract)
+        {
+            int block = (contract - 1) * S566_6_BlockStep;
+            int backLink = (contract - 1) * S566_6_BackLinkStep;
+            List<string> keys = new List<string>();
+            for (int n = 5; n <= 15; n++)
+            {
+                keys.Add("S566_6_" + (block + n));
+            }
+            keys.Add("S566_6_" + (backLink + 87));
+            keys.Add("S566_6_" + (backLink + 89));
+            keys.Add("S566_6_" + (backLink + 90));
+            return keys;
+        }
+
+        /// <summary>
         /// Build this on demand to avoid an error from being called before the corresponding elements exist.
         /// </summary>
         /// <returns></returns>
